The contract report by due day has no provision for a period that crosses the month end. Asking for days 25 to 5 passes on a range whose start is after its end, which probably matches nothing. Such a request should return contracts due from day 25 to the end of the month, followed by those due from day 1 to 5. All other ranges must behave as they do today.

ObterListaContratosPorVencimento takes two plain ints and hands them to the app service exactly as received, inside a StartNew task. Its comment says outright that no range check is made. That suits 5 to 10, but due days are cyclic: someone planning the turn of the month naturally thinks of 25 to 5. Today that reaches the app service as the single pair 25 and 5. If the app service filters with a lower and an upper bound, as it probably does, no day satisfies both and the report comes back empty without explanation.

A crossing range is really two ordinary ones, so I can serve it with the query this class already calls: once from the first day to 31, once from 1 to the last day. This keeps the operation's signature and its permission demand, and callers need no new parameter. Swapping the two bounds would be shorter, but it would turn 25 to 5 into 5 to 25, nearly the opposite of what was asked. Asking callers to issue two requests would push the calendar rule onto each of them.

With 25 and 5, the present code makes one call with 25 and 5; the new code makes one with 25 and 31, then one with 1 and 5, and returns the rows in that order, so the end of the month precedes the start of the next. With 5 and 10 there is still one call with 5 and 10, and its result is returned as it comes. Equal bounds such as 10 and 10 also stay a single call. The two halves never share a day, because the split happens only when the last day is smaller than the first.

I split only when the first day is at most 31 and the last is at least 1. A pair like 10 and 0 might carry some meaning in the app service, such as an open bound, so it goes through untouched. Both queries run one after the other within the same task, so a failure in either still faults the returned task, and nothing uses the app service in parallel. I gather the rows in a list so the response is a plain collection. One point still has to be checked: if consolidado makes the query aggregate rows across days, a crossing range would give one aggregate per half rather than a single one.

The comment on the operation and the header's claim that every result is returned unchanged both need correcting. Tests with a substitute app service should pin the two calls and the row order for 25 and 5, the single untouched call for 5 and 10, 10 and 10, and 10 and 0, and that the other filters and the identity reach both halves.

@@ -1,6 +1,7 @@
 /*
  * Exposes the GestaoContrato operations over WCF as a thin layer: each operation forwards its
- * arguments to the injected IGestaoContratoAppService and returns that result unchanged. Most
+ * arguments to the injected IGestaoContratoAppService and returns that result unchanged, except
+ * that a due-day query crossing the month end becomes two calls whose rows are joined. Most
  * calls also pass the injected IUsuarioIdentity so the application layer receives the caller's
  * context; the attachment, template and by-id lookups pass only a reference string. Access is
  * declared per method with PermissaoAttribute demands on module 125, pairing reads with
@@ -189,13 +190,36 @@
         }
 
         /// <summary>
-        /// Filters by a day range given as plain ints; no range check is made here, so any bounds
-        /// are enforced by the app service.
+        /// Filters by a day range given as plain ints. A first day later than the last one is read
+        /// as a range that crosses the month end, so 25 to 5 covers 25 to 31 and then 1 to 5.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 125, Direito = (short)Direito.RelatorioGestaoContrato)]
         public Task<IEnumerable<GestaoContratoRelatorioDto>> ObterListaContratosPorVencimento(int diaInicialVencimento, int diaFinalVencimento, CodigoDescricaoDto tipoFaturamento, CodigoDescricaoDto situacao, bool consolidado, string tipoContratoReferencia)
         {
-            return Task.Factory.StartNew(() => _gestaoContratoAppService.ObterListaContratosPorVencimento(diaInicialVencimento, diaFinalVencimento, tipoFaturamento, situacao, _usuarioIdentity, consolidado, tipoContratoReferencia));
+            return Task.Factory.StartNew(() => ConsultarContratosPorVencimento(diaInicialVencimento, diaFinalVencimento, tipoFaturamento, situacao, consolidado, tipoContratoReferencia));
+        }
+
+        /// <summary>
+        /// Splits the query only when both bounds are days of a month; any other bounds are
+        /// forwarded as received and left to the app service.
+        /// </summary>
+        private IEnumerable<GestaoContratoRelatorioDto> ConsultarContratosPorVencimento(int diaInicialVencimento, int diaFinalVencimento, CodigoDescricaoDto tipoFaturamento, CodigoDescricaoDto situacao, bool consolidado, string tipoContratoReferencia)
+        {
+            const int primeiroDiaMes = 1;
+            const int ultimoDiaMes = 31;
+
+            bool atravessaFimDoMes = diaInicialVencimento > diaFinalVencimento
+                && diaInicialVencimento <= ultimoDiaMes
+                && diaFinalVencimento >= primeiroDiaMes;
+
+            if (!atravessaFimDoMes)
+            {
+                return _gestaoContratoAppService.ObterListaContratosPorVencimento(diaInicialVencimento, diaFinalVencimento, tipoFaturamento, situacao, _usuarioIdentity, consolidado, tipoContratoReferencia);
+            }
+
+            var contratos = new List<GestaoContratoRelatorioDto>(_gestaoContratoAppService.ObterListaContratosPorVencimento(diaInicialVencimento, ultimoDiaMes, tipoFaturamento, situacao, _usuarioIdentity, consolidado, tipoContratoReferencia));
+            contratos.AddRange(_gestaoContratoAppService.ObterListaContratosPorVencimento(primeiroDiaMes, diaFinalVencimento, tipoFaturamento, situacao, _usuarioIdentity, consolidado, tipoContratoReferencia));
+            return contratos;
         }
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = 125, Direito = (short)Direito.RelatorioGestaoContrato)]
